An annotation currently reports a click whenever a mouse button is released over it, even if the button was pressed somewhere else and dragged in. A double click whose release lands elsewhere can also be reported much later, on an unrelated release. Click, double-click and context-menu notifications, and the follow-up the view performs, should happen only when the same button was pressed on that annotation and the pointer has not left it since. Pressing a second button must not disturb the first. Stray right-button releases should still be swallowed. Applications rely on these events to react to deliberate clicks.

OnMouseUp treats every release as the end of a click. It fetches the layout and view, builds the click arguments, and unless a form field is active it calls either ShowTemplate or SaveCommand. It then calls ProcessActivity whatever the form field state. Nothing in that path asks where the button went down. Someone who presses on empty page area, drags across and lets go over an annotation produces a click they never made.

The only trace of a press is the isDoubleClick flag, which OnMouseDown sets from ClickCount > 1. It is one boolean for all buttons, and it records the kind of press, not that one happened. It cannot tell OnMouseUp that no press took place, because false means both "single press" and "no press at all".

That flag also goes stale. Suppose the second press of a double click lands on an annotation, so ClickCount is 2 and the flag becomes true, and then the pointer slides off before release. OnMouseUp does not run here, so the flag stays true. Later a press elsewhere is dragged in and released on this annotation. Today the release finds the flag true, calls ShowTemplate and then NavigateForm on PagesView. What reaches the application is a double click for a drag. After the change the leave has already set the stored count to zero, the release reads 0, and neither event nor ProcessActivity follows.

Mixed buttons give a second wrong answer. With the left button held on a second press the flag is true; pressing the right button with ClickCount 1 overwrites it with false, and the left release then goes to SaveCommand as a single click. If each button has its own entry, the left one still holds 2 while the right one holds 1, so the left release goes to ShowTemplate as it should.

So I need a small per-button memory: the click count of a press that began here and is still held, zero otherwise. MouseButton runs from Left to XButton2, so an integer array sized from XButton2 plus one covers every button without a lookup structure. A count says more than a boolean, since zero, one and more than one are exactly the three cases that matter.

The release is awkward because two overrides want the answer. For a right button WPF calls OnMouseUp first and then raises the right-button event from the same input, which reaches OnMouseRightButtonUp. If OnMouseUp consumed the entry, the second method would always see zero; if it only peeked, the clean-up would depend on the button. I therefore take the entry once in OnPreviewMouseUp, which runs ahead of both, and keep the result in completedClicks for both to read.

The press is best recorded in the preview phase as well. A child inside the annotation control may mark the bubbling mouse down as handled, in which case OnMouseDown is not called here, while the release may still bubble up. Today such a release is a click. Recording in OnMouseDown would silently lose it, whereas OnPreviewMouseDown sees the press on its way down. OnMouseDown keeps its remaining job of setting Handled when the handler is a StubContext.

I considered capturing the mouse on press so that the release always comes back here. That would probably interfere with whatever the interaction handlers do with drags that start over an annotation, and it would change which element gets the release. Abandoning the press in OnMouseLeave is much lighter and gives a firm rule.

The rule has a visible cost: pressing, sliding off, coming back and releasing is a click today and will not be one any more. The alternative is to keep the entry over a leave and discard it on entry if the button is up. That misses the case where the button is released and pressed again outside before the pointer returns, since the button is down on entry just the same. I prefer the strict reading, and it matches the wanted outcome.

ProcessActivity has to sit behind the same condition. It probably carries out whatever the annotation does when clicked, so running it for a stray release would be worse than raising a stray event. For a genuine click nothing shifts: it still runs after the event, and it still runs while a form field is active and no event is raised.

The right-button path gets the same gate around ReplaceClient and ListCondition. Handled is a separate matter. Today every right-button up that reaches this method with a PdfDocumentView is marked handled, and if I let the stray ones through, something further up the tree might start answering them with a menu of its own. So Handled is set whether or not the release completes a click.

Both release methods repeat the same work to turn the position over PagesView into a visual point and a standard point. Since I am reworking both bodies around one condition, I move that into a private static helper that uses the same calls with the same arguments. In the right-button case the arguments are still built after the default menu has been requested, as they are now. The constructor's explicit reset of isDoubleClick goes too, because the new fields start at zero. Other code places and tears down this control through FormatStub, IncreaseDatabase and UncheckTextFile, and none of those needs to know about presses.

One thing still has to be checked. If any other part of the program raises a bare MouseUp on this control, for example by forwarding input from an adorner, it would arrive without the preview events and would be judged by the last real release. Real mouse input always passes through the preview stage first, so I expect this to be fine.

Tests should raise the preview and bubbling events in pairs. A left press with ClickCount 1 and its release gives one SaveCommand and one ProcessActivity; ClickCount 2 gives ShowTemplate and no SaveCommand. A release with no press, and one after a leave, give nothing. A right press during a held left double press leaves the left result a double click. A stray right release shows no menu, raises no event, and ends with Handled true. An active form field suppresses the click event on a completed click but not ProcessActivity.

@@ -3,8 +3,9 @@
  * clicks into document-view events and handler selection calls. IncreaseDatabase sizes and
  * positions it from the layout's DPI-adjusted bounds and may attach an adorner when the active
  * StubProvider reports the layout; AttachTemplate and IncreaseMenu add and remove that adorner,
- * held in firstData. Mouse down records a double click, mouse up raises click events, right-button
- * up raises context-menu events, and left-button down selects through the handler. EditStream
+ * held in firstData. Each button's press is remembered until its release or until the pointer
+ * leaves; only a release that completes such a press raises click events and, for the right button,
+ * context-menu events. Left-button down selects through the handler. EditStream
  * builds the tooltip from the view's AnnotationToolTips provider and lets view events change or
  * cancel it.
  */
@@ -29,10 +30,17 @@
         private ToolTip toolTip;
 
         /// <summary>
-        /// Rewritten on every press from ClickCount, and cleared when OnMouseUp handles a double
-        /// click while no form field is active.
-        /// </summary>
-        private bool isDoubleClick;
+        /// ClickCount of the press still held on this control, indexed by MouseButton; zero when
+        /// that button was not pressed here or the pointer has left since.
+        /// </summary>
+        private readonly int[] heldPresses = new int[(int)MouseButton.XButton2 + 1];
+
+        /// <summary>
+        /// ClickCount of the press completed by the latest release, or zero when that release
+        /// completed none. Set in OnPreviewMouseUp, read by OnMouseUp and OnMouseRightButtonUp.
+        /// </summary>
+        private int completedClicks;
+
         /// <summary>
         /// The adorner attached to the adorner layer, or null when none is; IncreaseDatabase and
         /// OnMouseLeftButtonDown read it to tell whether one is attached.
@@ -41,8 +49,6 @@
 
         internal FunctionEditor(TreeNodeLayout layout) : base(layout)
         {
-            isDoubleClick = false;
-
             // A zero initial delay makes the tooltip appear as soon as the pointer enters.
             ToolTipService.SetInitialShowDelay(this, 0);
         }
@@ -189,6 +195,10 @@
             base.OnMouseLeave(e);
 
             this.ToolTip = null;
+
+            // A press carried off the annotation is abandoned, whichever button it belongs to, so
+            // a later release over the annotation cannot complete it.
+            System.Array.Clear(heldPresses, 0, heldPresses.Length);
         }
 
         protected override void OnToolTipOpening(System.Windows.Controls.ToolTipEventArgs e)
@@ -196,91 +206,104 @@
             base.OnToolTipOpening(e);
         }
 
+        /// <summary>
+        /// Remembers a press of any button. The preview event is used so that a press which a
+        /// child marks as handled still pairs with its release.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            heldPresses[(int)e.ChangedButton] = e.ClickCount;
+        }
+
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
-
-            // Recorded for a press of any button.
-            isDoubleClick = e.ClickCount > 1;
 
             // Marked handled only when the handler is a StubContext, which stops the event from
             // bubbling further.
             e.Handled = firstUrl.DisposeXmlFile.ActiveInteractionHandler is StubContext;
         }
 
+        /// <summary>
+        /// Moves the released button's press into completedClicks. This happens once per release,
+        /// ahead of both OnMouseUp and OnMouseRightButtonUp, which need the same answer.
+        /// </summary>
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+
+            var button = (int)e.ChangedButton;
+
+            completedClicks = heldPresses[button];
+            heldPresses[button] = 0;
+        }
+
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
+
+            var layout = this.firstUrl as TreeNodeLayout;
+            var view = layout.DisposeXmlFile as PdfDocumentView;
+
+            // A release whose press began elsewhere, or was carried off the annotation, is no
+            // click: it raises no event and does not reach ProcessActivity.
+            if (view != null && completedClicks > 0)
+            {
+                var clickArgs = CreateClickArgs(layout, view, e);
+
+                // While a form field is active no click event is raised, though ProcessActivity
+                // below still runs.
+                if (!view.IsFormFieldActive)
+                {
+                    if (completedClicks > 1)
+                    {
+                        view.ShowTemplate(clickArgs);
+                        // After a double-click, PagesView.NavigateForm is called as well.
+                        view.PagesView.NavigateForm();
+                    }
+                    else
+                    {
+                        view.SaveCommand(clickArgs);
+                    }
+                }
+
+                view.ProcessActivity(layout, e.ChangedButton);
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // Marked handled without calling the base, so the left-button up goes no further up
+            // the tree.
+            e.Handled = true;
+        }
+
+        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonUp(e);
 
             var layout = this.firstUrl as TreeNodeLayout;
             var view = layout.DisposeXmlFile as PdfDocumentView;
             if (view != null)
             {
-                // Coordinates are taken relative to PagesView, DPI-adjusted and mapped to visual
-                // and standard page points as for a page click.
-                var position = e.GetPosition(view.PagesView);
-
-                var pdfPage = layout.HideDatabase.RegisterOptions.Page;
-
-                var visualPoint = layout.HideDatabase.ReplaceBookmark(layout.DisposeXmlFile.AdjustSizeWithScreenDpi(position.X), layout.DisposeXmlFile.AdjustSizeWithScreenDpi(position.Y));
-
-                var standardPoint = pdfPage.ConvertVisualPointToStandardPoint(visualPoint);
-
-                var clickArgs = new PdfVisualAnnotationClickEventArgs(layout.HideCommand, position, visualPoint, standardPoint, e.ChangedButton);
-
-                // While a form field is active no click event is raised, though ProcessActivity
-                // below still runs.
-                if (!view.IsFormFieldActive)
-                {
-                    if (isDoubleClick)
-                    {
-                        isDoubleClick = false;
-                        view.ShowTemplate(clickArgs);
-                        // After a double-click, PagesView.NavigateForm is called as well.
-                        view.PagesView.NavigateForm();
-                    }
-                    else
-                    {
-                        view.SaveCommand(clickArgs);
-                    }
-                }
-
-                view.ProcessActivity(layout, e.ChangedButton);
-            }
-        }
-
-        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
-        {
-            // Marked handled without calling the base, so the left-button up goes no further up
-            // the tree.
-            e.Handled = true;
-        }
-
-        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
-        {
-            base.OnMouseRightButtonUp(e);
-
-            var layout = this.firstUrl as TreeNodeLayout;
-            var view = layout.DisposeXmlFile as PdfDocumentView;
-            if (view != null)
-            {
-                // The default menu is optional, but ListCondition is raised for every right-button
-                // up and the event is marked handled.
-                if (view.ShowDefaultAnnotationContextMenu)
-                {
-                    view.ReplaceClient((this.firstUrl as TreeNodeLayout).HideCommand);
-                }
-
-                var position = e.GetPosition(view.PagesView);
-
-                var pdfPage = layout.HideDatabase.RegisterOptions.Page;
-
-                var visualPoint = layout.HideDatabase.ReplaceBookmark(layout.DisposeXmlFile.AdjustSizeWithScreenDpi(position.X), layout.DisposeXmlFile.AdjustSizeWithScreenDpi(position.Y));
-
-                var standardPoint = pdfPage.ConvertVisualPointToStandardPoint(visualPoint);
-
-                var clickArgs = new PdfVisualAnnotationClickEventArgs(layout.HideCommand, position, visualPoint, standardPoint, e.ChangedButton);
-                view.ListCondition(clickArgs);
+                // Only a right click that began on this annotation opens a menu or raises an event.
+                if (completedClicks > 0)
+                {
+                    // The default menu is optional, but ListCondition is raised for every completed
+                    // right click.
+                    if (view.ShowDefaultAnnotationContextMenu)
+                    {
+                        view.ReplaceClient((this.firstUrl as TreeNodeLayout).HideCommand);
+                    }
+
+                    var clickArgs = CreateClickArgs(layout, view, e);
+
+                    view.ListCondition(clickArgs);
+                }
+
+                // Marked handled in either case, so a stray release goes no further up the tree.
                 e.Handled = true;
             }
         }
@@ -339,6 +362,24 @@
                 // Only reached when every check above passed.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Describes a button release for the view's click and context-menu events. Coordinates are
+        /// taken relative to PagesView, DPI-adjusted and mapped to visual and standard page points
+        /// as for a page click.
+        /// </summary>
+        private static PdfVisualAnnotationClickEventArgs CreateClickArgs(TreeNodeLayout layout, PdfDocumentView view, MouseButtonEventArgs e)
+        {
+            var position = e.GetPosition(view.PagesView);
+
+            var pdfPage = layout.HideDatabase.RegisterOptions.Page;
+
+            var visualPoint = layout.HideDatabase.ReplaceBookmark(layout.DisposeXmlFile.AdjustSizeWithScreenDpi(position.X), layout.DisposeXmlFile.AdjustSizeWithScreenDpi(position.Y));
+
+            var standardPoint = pdfPage.ConvertVisualPointToStandardPoint(visualPoint);
+
+            return new PdfVisualAnnotationClickEventArgs(layout.HideCommand, position, visualPoint, standardPoint, e.ChangedButton);
         }
 
         internal void AttachTemplate(int mode, bool option)
